The media upload dialog can get stuck or mislead the user. If the upload is cancelled for any reason other than the user closing the window, such as a timeout, the dialog stays frozen at its last percentage. If the service reports success without a link, the insert button is enabled but does nothing. Both cases should end in a clear failure message.

RunUploadAsync has two catch clauses. The first catches every OperationCanceledException and does nothing, on the assumption that the only source of cancellation is `_cts`, which OnClosed cancels. That assumption is too broad. An HTTP client timeout probably surfaces as a TaskCanceledException, which is an OperationCanceledException. It is likely the upload service can raise one without `_cts` ever being touched. In that case the window is still open, but nothing is posted. The status text keeps saying "正在上传视频... 40%", or "系统正在生成链接，请稍后..." for a finished video. The bar stays where it was, and the user has no sign that anything went wrong. The second gap is in the success path. When `success` is true, `_resultUrl` takes whatever came back and the description box and insert button are enabled. OnInsertClick returns silently when `_resultUrl` is empty. So an empty URL produces "视频链接已生成：" followed by nothing, and an insert button that ignores every click.

I want the first clause to swallow only cancellations that came from our own token. An exception filter on `_cts.IsCancellationRequested` does exactly that. I considered adding a separate catch for the other cancellations with its own wording. The general `catch (Exception ex)` already turns any exception into a "上传失败：" message, so letting foreign cancellations fall through to it is the smallest correct step. For the empty link, I want it treated like a reported failure, so the buttons stay disabled and the existing guard in OnInsertClick never has to rescue a half-enabled dialog.

The `!success` branch and the general catch should end in the same state. Right now they differ: the catch leaves the bar at its last value, while the failure branch resets it to 0. I will pull the failure post into one small private helper that sets the status text and resets the bar. The `!success` branch, the new empty-link check and the general catch will all use it. One visible consequence is that an unexpected exception now also resets the bar to 0. That matches the comment above the failure branch, which I will extend to cover the empty-link case. The success path, the progress callback and OnInsertClick stay as they are, and the constructor signature used by the main window, the thread window, the record window and the tests does not change.

Two examples. A timeout-style cancellation while `_cts` is untouched: today the window stays at "正在上传音频... 40%" with the bar at 40. Afterwards it shows "上传失败：" followed by the exception message, with the bar at 0. A service result of success true with an empty URL: today the dialog shows "音频链接已生成：" and a blank line, with the insert button enabled but inert. Afterwards it shows "上传失败：服务器未返回链接", the bar is at 0, and both controls stay disabled. Closing the window mid-upload still cancels `_cts`. The filtered catch still swallows that cancellation, so nothing new is posted to a closed window.

A test should pin down that a cancellation not caused by closing the window ends with a status starting "上传失败：". It should also check that a success result with an empty URL leaves the insert button disabled.

@@ -140,14 +140,17 @@
                 _cts.Token);
 
             // On failure the insert button stays disabled and the bar resets to 0, so the user can
-            // only close the window.
+            // only close the window. A reported success without a link counts as a failure too,
+            // because OnInsertClick would ignore every click on an empty _resultUrl.
             if (!success)
             {
-                Dispatcher.UIThread.Post(() =>
-                {
-                    _status.Text = $"上传失败：{error}";
-                    _progressBar.Value = 0;
-                });
+                ShowFailure(error);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(resultUrl))
+            {
+                ShowFailure("服务器未返回链接");
                 return;
             }
 
@@ -162,17 +165,29 @@
                 _txtDesc.Focus();
             });
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
         {
             // 用户关闭窗口，不处理
         }
         catch (Exception ex)
         {
-            Dispatcher.UIThread.Post(() =>
-            {
-                _status.Text = $"上传失败：{ex.Message}";
-            });
+            // Includes cancellations that did not come from _cts, such as a timeout inside the
+            // upload service; those must not leave the dialog frozen at its last percentage.
+            ShowFailure(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Posts the failure text and resets the bar, leaving the description box and insert button
+    /// disabled.
+    /// </summary>
+    private void ShowFailure(string? message)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            _status.Text = $"上传失败：{message}";
+            _progressBar.Value = 0;
+        });
     }
 
     private void SetStatus(string text, double progress)
